Today the puzzle lets the player swap the blank with any cell on the board, and the scrambler likewise swaps the blank with random cells anywhere. That makes it play like a free swap game rather than a sliding puzzle, where only a cell touching the blank may move. We want an optional sliding-puzzle mode, off by default so current games behave exactly as now. When it is on, a click on a cell that does not share an edge with the blank does nothing, and scrambling moves the blank only between neighbouring cells, so every mixed board can still be solved.

PuzzleClick takes the clicked cell and a partner cell, click2, which the mouse handler always fills with blankSlice. Its doc comment says outright that adjacency is not checked. The only rejections are a click off the board and a click on the blank itself. After that the two cells' entries in gField are exchanged, the slice is redrawn through SwitchSlices, and the blank moves to the clicked cell. On a 9 by 10 board with the blank at (8,9), a click in cell (0,0) is accepted today. The blank jumps across the whole board in a single move.

MixPuzzle works the same way. It picks randPoint with rand.Next(PWidth) and rand.Next(PHeight) before the loop and again at the end of every pass. It exchanges that cell's slice with the blank's hidden slice and then sets blankSlice to randPoint. So the blank teleports to any cell, and now and then onto itself. That is a valid scramble for a free-swap game, because any arrangement can be undone by free swaps. It is not a sliding puzzle.

The wanted option has to touch both halves. If I only restricted clicks to neighbours, the free-swap scramble could produce a field that adjacent moves can never solve. Each free swap is a transposition of two slices, and the sliding moves only reach half of the arrangements. So the scrambler has to respect the same rule. A random walk of the blank over neighbouring cells keeps the field reachable by construction, because each step is a legal move played in reverse order by the player.

I want a public boolean property that the designer and the main form can set alongside ShowGrid and HighLightSlice. I will call it AdjacentMovesOnly. It defaults to false, as an auto-property does, so every existing caller keeps today's free swaps. That covers the main form's MixPuzzle(gPuzzle1.PuzzleSize / (4 - DiffLevel)) call and the settings form's designer lines. Nothing else in the public surface changes.

For the adjacency test I add a small private AreNeighbours(a, b). It returns true when the Manhattan distance between the two cells is exactly one, using Math.Abs, which the file can already reach through System. Diagonals therefore fail with distance 2, and the same cell fails with distance 0. In PuzzleClick the check goes right after the existing early return. When the option is set and clickedPoint is not a neighbour of click2, the method returns without swapping, without counting a click and without raising PuzzleClickEvent. That is the same outcome as a click off the board. I compare against click2 rather than blankSlice, because click2 is the stated swap partner. A caller using the isSlice path with its own partner then gets the rule applied to the pair it actually asked to swap. For mouse input the two are the same cell.

With the blank at (8,9) on that 9 by 10 board, the new rule gives these results. Cell (7,9) has distance 1 and is accepted. Cell (8,8) is accepted as well. Cell (7,8) is diagonal at distance 2 and is ignored, and so is (0,0) at distance 17. With the option off, all four are accepted as they are today.

For the scramble, I move the choice of the next cell into a private helper, GetMixPoint(rand, previousBlank). That replaces both places that build randPoint. Without the option it returns new Point(rand.Next(PWidth), rand.Next(PHeight)). C# evaluates the arguments left to right, so the random stream is consumed exactly as before and existing scrambles stay statistically identical. With the option it collects the up to four in-board neighbours of blankSlice and picks one at random.

A plain random walk wastes many steps undoing the previous one, so the helper also skips the cell the blank just left whenever another neighbour exists. MixPuzzle tracks that cell in previousBlank. It starts as (-1,-1), which can never be a board cell, and before blankSlice advances it is set to the blank's current position. Two corner cases need care. On a board one cell wide, a blank at the end has only the cell it came from as a neighbour, so the helper returns previousBlank rather than getting stuck. On a 1 by 1 board there are no neighbours at all, and previousBlank is either (-1,-1) or the blank's own cell, so the helper returns blankSlice itself. That swap with itself changes no mapping, which the doc comment already allows for. SetOptionalPuzzleSize always makes one side 10, so a 1 by 1 board should not arise in practice, but the helper stays safe anyway.

At the start of a mix with the blank at (8,9), the first pick with the option comes from {(7,9), (8,8)}. Suppose it is (7,9). The old blank cell (8,9) is then repainted with the slice from (7,9), and the blank moves to (7,9). The next pick comes from {(6,9), (7,8)}, because (8,9) is excluded as previousBlank. Without the option, the first pick can still be any of the 90 cells, as now.

The drawing inside the MixPuzzle loop stays as it is. The blank's old cell is redrawn with the slice it received, the highlight is reset when ShowGrid is on, and DrawBlankSlice runs once at the end. Clicks is still untouched. The redraw only depends on blankSlice and gField, not on how randPoint was chosen, so no drawing code needs to change.

One effect on callers is worth noting. The main form passes PuzzleSize divided by a difficulty factor as mixCount. Under a neighbour walk that many steps scatters the picture less than the same number of arbitrary swaps would. That is acceptable for an opt-in mode and is the caller's choice to tune. I leave the count alone rather than second-guess it inside the control.

Two doc comments become false and need mending: the one for MixPuzzle and the one for PuzzleClick that says adjacency is not checked. To build the candidate list I add using System.Collections.Generic, since List is not otherwise imported. Tests should pin down several things. AreNeighbours should hold for edge neighbours and fail for the same cell, diagonals and distant cells. With the option on, GetMixPoint should always return an in-board neighbour of blankSlice and should return previousBlank only when nothing else exists. A click on a non-neighbour should leave gField, Clicks and the event count unchanged. A board mixed in this mode should always be solvable by adjacent clicks. With the option off, behaviour should match today's, including accepting (0,0) with the blank at (8,9).

@@ -7,6 +7,7 @@
  * CreateGraphics, and the Paint handler rebuilds the whole board from gField.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -80,6 +81,12 @@
     public Color ForeColor2 { get; set; }
     public bool HighLightSlice { get; set; }
     public bool ShowGrid { get; set; }
+    /// <summary>
+    /// When true, PuzzleClick accepts only a cell sharing an edge with its swap partner and
+    /// MixPuzzle scrambles by moving the blank between neighbouring cells, as in a sliding puzzle.
+    /// Defaults to false, which keeps free swaps with any cell.
+    /// </summary>
+    public bool AdjacentMovesOnly { get; set; }
     public int PWidth { get; set; }
     public int PHeight { get; set; }
     public Image BackgroundPicture { get; set; }
@@ -286,15 +293,18 @@
     }
 
     /// <summary>
-    /// Scrambles by mixCount random swaps between the blank and any random cell, not only
-    /// neighbours. Each swap moves the blank's hidden slice to randPoint and randPoint's slice into
+    /// Scrambles by mixCount random swaps between the blank and another cell. Normally that cell is
+    /// any random cell, not only neighbours; with AdjacentMovesOnly it is a random neighbour of the
+    /// blank, avoiding the cell the blank has just left, so the field stays solvable by adjacent
+    /// clicks. Each swap moves the blank's hidden slice to randPoint and randPoint's slice into
     /// the old blank cell, which is redrawn; the blank then moves to randPoint. A pick equal to the
     /// blank changes no mapping. Clicks is not touched. Needs gField and Picture.
     /// </summary>
     public void MixPuzzle(int mixCount)
     {
       Random rand = new Random();
-      Point randPoint = new Point(rand.Next(PWidth), rand.Next(PHeight));
+      Point previousBlank = new Point(-1, -1);
+      Point randPoint = GetMixPoint(rand, previousBlank);
       Rectangle srcrect, destrect;
       Graphics g = this.CreateGraphics();
       for (int Idx = 1; Idx <= mixCount; Idx++)
@@ -314,10 +324,10 @@
         g.DrawImage(Picture, destrect, srcrect, GraphicsUnit.Pixel);
         // Repaints the border of the cell just filled in grid colour, over the blank's highlight.
         if (ShowGrid) HighlightSlice(blankSlice, false);
+        previousBlank = blankSlice;
         blankSlice = randPoint;
 
-        randPoint.X = rand.Next(PWidth);
-        randPoint.Y = rand.Next(PHeight);
+        randPoint = GetMixPoint(rand, previousBlank);
       }//end for
       DrawBlankSlice(blankSlice);
       g.Dispose();
@@ -381,6 +391,42 @@
                             (int)(Math.Round(pW)), (int)(Math.Round(pH)));
     }
 
+    /// <summary>
+    /// True when the two cells share an edge: one index differs by exactly one and the other is
+    /// equal. The same cell and diagonal cells are not neighbours.
+    /// </summary>
+    private bool AreNeighbours(Point a, Point b)
+    {
+      return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) == 1;
+    }
+
+    /// <summary>
+    /// Picks the next cell for MixPuzzle to swap with the blank. Without AdjacentMovesOnly any cell
+    /// may come up, the blank included. Otherwise a neighbour of blankSlice inside the board is
+    /// chosen, avoiding previousBlank while another neighbour exists; a 1 by 1 board returns the
+    /// blank itself.
+    /// </summary>
+    private Point GetMixPoint(Random rand, Point previousBlank)
+    {
+      if (!AdjacentMovesOnly) return new Point(rand.Next(PWidth), rand.Next(PHeight));
+      List<Point> candidates = new List<Point>();
+      Point[] steps = { new Point(-1, 0), new Point(1, 0), new Point(0, -1), new Point(0, 1) };
+      foreach (Point step in steps)
+      {
+        Point candidate = new Point(blankSlice.X + step.X, blankSlice.Y + step.Y);
+        if ((candidate.X >= 0) && (candidate.X < PWidth) && (candidate.Y >= 0) && (candidate.Y < PHeight)
+            && (candidate != previousBlank))
+          candidates.Add(candidate);
+      }
+      if (candidates.Count == 0)
+      {
+        // Only the cell just left remains, as at the end of a board one cell wide.
+        if (previousBlank.X >= 0) return previousBlank;
+        return blankSlice;
+      }
+      return candidates[rand.Next(candidates.Count)];
+    }
+
     #endregion
 
     /// <summary>
@@ -448,7 +494,8 @@
 
     /// <summary>
     /// When isSlice is true, click is a cell index rather than a pixel. click2 is the cell to swap
-    /// with; the mouse handler passes the blank. Adjacency is not checked.
+    /// with; the mouse handler passes the blank. Adjacency is checked only when AdjacentMovesOnly
+    /// is set; a cell not sharing an edge with click2 is then ignored like a click off the board.
     /// </summary>
     public void PuzzleClick(Point click, Point click2, bool isSlice)
     {
@@ -467,6 +514,8 @@
 
       // A click off the board or on the blank itself does nothing and raises no event.
       if (!onPuzzle || (clickedPoint == blankSlice)) return;
+      // With adjacent moves only, a cell not touching the swap partner is ignored as well.
+      if (AdjacentMovesOnly && !AreNeighbours(clickedPoint, click2)) return;
       // Swaps the two cells' slice coordinates, then draws at click2 the slice it now holds.
       Point workPoint = new Point(gField[clickedPoint.X, clickedPoint.Y].X, gField[clickedPoint.X, clickedPoint.Y].Y);
       gField[clickedPoint.X, clickedPoint.Y].X = gField[click2.X, click2.Y].X;
